When a one-time effect hits several targets, the card reveal is only ever aimed at the first one. The other targets get no reveal, so a player watching the play cannot tell from it what else the card was aimed at.

A play with several targets should show the card against each of them, in the order the record gives, and only once for an entity that appears more than once. Plays with one target or none should look as they do today. The head nods should still come first, and each play should still count once in metrics.

The record carries a collection of target ids, but the reveal animation has room for a single TargetId. The present code bridges the two by taking TargetIds[0] when Count is above zero and -1 otherwise. Everything after the first entry is dropped without any sign that it was there. For an effect with one target that is exactly right. For an effect with several it makes the reveal describe a narrower play than the one the record holds.

Two inputs make this concrete. With TargetIds holding 12, 15 and 12, the present lines queue one reveal whose TargetId is 12, and 15 never reaches an animation. What I want is two reveals, the first with TargetId 12 and the second with 15. With an empty TargetIds, the present lines queue one reveal with TargetId -1, and that must come out the same afterwards, because an untargeted effect still has a card to show.

I considered passing -1 whenever there is more than one target, on the grounds that no single entity is the right one. That would stop the reveal singling out the first target, but it would tell the player even less. Putting a list on the animation might be the neater model, and the existing comment about grouping these values points in that direction. It would also mean changing the animation type and whatever plays it, which is well beyond this processor. One animation per target uses the structure as it stands.

So I split the work in two. One method looks up the hand view and walks the targets, and the other builds and queues a single reveal for a given hand view and target id. The hand view depends only on HandId, so one lookup serves every reveal in the play. Each reveal still needs its own animation object from CreateRevealOneTimeEffectAnimation, since reusing one instance would leave every queued entry with the last TargetId written to it. CardId and HandId are set on each animation just as they are now.

Choosing the ids goes into a small helper, so the rules about repeats and the empty case sit together. It keeps the first occurrence of each id and preserves the record's order, because showing the same card against the same entity twice adds nothing. A linear Contains on the list being built is enough, as a play probably has only a handful of targets. If nothing was collected, it adds -1, so the caller never has to treat an untargeted effect separately.

The order inside ProcessRecord matters and stays put: hero reactions are queued first, then the reveals, then the metrics signal is dispatched. The dispatch has to remain outside the loop, otherwise a card with three targets would be reported as three plays. I note that beside the call, since the temptation to move it only arises once there are several reveals. ProcessRecord keeps its name, signature and virtual modifier, which matters because the record factory registers it as the handler for PlayOneTimeEffectRecord.

One thing still has to be checked outside this class: whether the hand view is happy to be asked for several reveals of the same card during one play. It probably just creates an animation through the factory it is given, but if it also takes the card out of the hand at that moment, the second request would need attention there. Playing several reveals also takes longer than playing one if the queue runs them one after another, which is the accepted cost of showing every target.

A test should feed records with no targets, one target, several distinct targets and a repeated target, and compare the TargetId values of the queued reveals in order: -1 alone, the single id, all ids, and the ids without the repeat. It should also assert that the reveals follow the head nods, that each carries the record's CardId and HandId, and that the metrics signal fires exactly once for a play with several targets.

@@ -11,8 +11,9 @@
 namespace BravoNor.Game
 {
   /// <summary>
-  /// Turns a one-time-effect play record into a head nod from the owners and a card reveal from the
-  /// hand, then reports the play for metrics.
+  /// Turns a one-time-effect play record into a head nod from the owners and card reveals from the
+  /// hand, one for each entity the effect targets, then reports the play for metrics. An effect
+  /// with no targets still gets a single reveal.
   /// </summary>
   public class PlayOneTimeEffectRecordProcessor
   {
@@ -25,28 +26,59 @@
 
     public virtual void ProcessRecord(PlayOneTimeEffectRecord playRecord)
     {
-      // The head nods are queued ahead of the reveal.
+      // The head nods are queued ahead of the reveals.
       AddHeroReactionAnimations(playRecord);
-      AddRevealCardAnimation(playRecord);
+      AddRevealCardAnimations(playRecord);
 
+      // A play is reported once, however many reveals it queued.
       RecordCardPlayedForMetricsSignal.Dispatch(playRecord.CardId);
     }
 
-    private void AddRevealCardAnimation(PlayOneTimeEffectRecord playRecord)
+    private void AddRevealCardAnimations(PlayOneTimeEffectRecord playRecord)
+    {
+      // The hand view builds the reveal animations, so a hand id with no view cannot produce a
+      // reveal.
+      HandView handView = ViewMap.GetViewObject<HandView>(playRecord.HandId);
+
+      foreach (int targetId in FindRevealTargetIds(playRecord))
+      {
+        AddRevealCardAnimation(handView, playRecord, targetId);
+      }
+    }
+
+    private void AddRevealCardAnimation(HandView handView, PlayOneTimeEffectRecord playRecord, int targetId)
     {
       // This is a lot of data, but cleaning up the Record and Engine structures for this is more than can be done for the current graphic restructure effort
       // Passing in and setting this many values is far from ideal and likely indicates that grouping these values into lists or some other new data structure is
       // an idea to explore
-      HandView handView = ViewMap.GetViewObject<HandView>(playRecord.HandId);
-      // The hand view builds the reveal animation, so a hand id with no view cannot produce a
-      // reveal.
       RevealOneTimeEffectAnimation animation = handView.CreateRevealOneTimeEffectAnimation(AnimationFactory);
       animation.CardId = playRecord.CardId;
       animation.HandId = playRecord.HandId;
+      animation.TargetId = targetId;
+      AnimationQueue.AddAnimation(animation);
+    }
+
+    private static List<int> FindRevealTargetIds(PlayOneTimeEffectRecord playRecord)
+    {
+      // Record order is kept, and an entity targeted more than once is only revealed against once.
+      List<int> revealTargetIds = new List<int>();
+      for (int i = 0; i < playRecord.TargetIds.Count; i++)
+      {
+        int targetId = playRecord.TargetIds[i];
+        if (!revealTargetIds.Contains(targetId))
+        {
+          revealTargetIds.Add(targetId);
+        }
+      }
+
       // An effect with no targets is passed -1, the same value used elsewhere to mean no target
       // entity.
-      animation.TargetId = playRecord.TargetIds.Count > 0 ? playRecord.TargetIds[0] : -1;
-      AnimationQueue.AddAnimation(animation);
+      if (revealTargetIds.Count == 0)
+      {
+        revealTargetIds.Add(-1);
+      }
+
+      return revealTargetIds;
     }
 
     private void AddHeroReactionAnimations(PlayOneTimeEffectRecord record)
